The contest tests only ever follow a player who has not signed up yet and a contest that reports its status once. If the client ignored the server's word that a player signed up in an earlier session, or kept showing the old stage after the contest moved on, nothing would fail. Cover both situations. Also check that main contest info arriving after a status reply leaves status and round alone, and that a full wipe of the contest data drops the battle-record flag which merely closing the panel keeps. All existing checks stay.

The data center is static and is filled by the handler's replies, so the mistakes worth guarding against are about what one reply does to values left by another. The header describes each test as emptying the data center and then feeding a status reply, one per test. That never shows whether a second reply takes over from the first, although a running contest has to move from sign-up to battle.

The sign-up flag has a similar gap. The first test sends main contest info with hadsignup = 0 and expects HasSignUp to be false. A handler that never reads hadsignup and leaves the flag at false satisfies that just as well as a correct one. The value that distinguishes them is 1, the player who signed up before and is now coming back. I read 1 as "signed up" from the field's name and from 0 meaning the opposite. That is probably right, but it is still the server's convention and should be confirmed against the handler.

For that I want a separate test with no sign-up reply in it, so that only the main contest info can set the flag. It sends hadsignup = 0 and expects false, then hadsignup = 1 and expects true. With a handler that ignores the field, the present check on 0 passes, while the new check on 1 fails. Sending 0 first also matters: it shows the flag is down before the second reply, so a true value left behind by anything else cannot make the test pass. I keep a status reply ahead of it, since that is the order the first test already uses.

The replacement case uses two status replies in one test. The first is CONTEST_STATUS_SIGNUP with stage 1, round 2 and countdown 60000; the second is CONTEST_STATUS_ELIMINATE_START_BATTLE with stage 2, round 1 and countdown 30000. Afterwards I expect the battle status, RoundNum 1 and GetFightstate 2. Every field differs between the two messages, so a handler that forgets to overwrite any one of these is caught. I build two message objects instead of altering one, because the data center might hold on to the message it receives, and a shared object would then hide a missing overwrite.

The countdown cannot be compared exactly, since it may have run down a little by the time it is read. A range of 1 to 30000 is enough: a fresh countdown lies at or just under 30000, while one left over from the first reply would still be close to 60000 and fall outside. Checking only up to 60000 would accept both and prove nothing here.

In the first test, the moment right after the main contest info arrives is a good place to look at the status again. At present that spot only confirms that HasDataInfo has become true and that HasSignUp is false. If the handler wiped the earlier status while storing the main info, those checks would not notice. Expecting CONTEST_STATUS_SIGNUP and round 2 there pins down that the two replies build on each other.

The end of the same test shows that RemoveAllData() with no argument keeps isInPvpRecordShow. The tests call RemoveAllData(true) to start clean, which only makes sense if the argument clears that flag too, but nothing states it. Following the kept flag with a full wipe and expecting false puts both behaviours side by side, with the flag known to be true just beforehand. It also leaves the flag down for whichever test runs next. I infer the meaning of the argument from how the tests use it, so this is one of the expectations to confirm when they run.

I considered a shared helper for building status messages, but it would mean reshaping tests that already read clearly, and the message fields are few. Writing the messages out keeps each expected number next to the value that produces it. The header does have to change, because it speaks of a single status reply per test and of main contest info in the first test only; both become untrue. Only the tests are affected, so nothing in the client itself behaves differently.

@@ -1,8 +1,9 @@
 /*
  * Drives the contest client's reply handlers with hand-built server messages and checks the static
  * CompetitionDataCenter they fill, with no server involved. Each test first empties the data
- * center, then feeds a status reply, and in the first test the main contest info and sign-up
- * replies too. It then reads back status, round, countdown, sign-up flag and fight-state text.
+ * center, then feeds one or two status replies. Two tests also feed main contest info, and the
+ * first of them sign-up replies too. The tests then read back status, round, countdown, sign-up
+ * flag, battle-record flag and fight-state text.
  */
 using Xunit;
 
@@ -35,6 +36,9 @@
         main.BettingUid = 0;
         ContestGCHandler.GC_Get_MainContestInfo(main);
         Assert.True(CompetitionDataCenter.HasDataInfo());
+        // The main contest info adds to what the status reply left; it does not replace it.
+        Assert.Equal(EmCompetitionStatus.CONTEST_STATUS_SIGNUP, CompetitionDataCenter.Status);
+        Assert.Equal(2, CompetitionDataCenter.RoundNum);
         Assert.False(CompetitionDataCenter.HasSignUp);
 
         // A refused sign-up leaves the player out; an accepted one lets them in.
@@ -53,6 +57,26 @@
         Assert.False(CompetitionDataCenter.HasDataInfo());
         Assert.Equal(EmCompetitionStatus.NONE, CompetitionDataCenter.Status);
         Assert.True(CompetitionDataCenter.isInPvpRecordShow);
+
+        // A full wipe drops that flag as well.
+        CompetitionDataCenter.RemoveAllData(true);
+        Assert.False(CompetitionDataCenter.isInPvpRecordShow);
+    }
+
+    [Fact]
+    public void MainContestInfoTellsWhetherThePlayerSignedUpEarlier()
+    {
+        CompetitionDataCenter.RemoveAllData(true);
+        GC_Get_ContestStatus_Msg status = new GC_Get_ContestStatus_Msg();
+        status.status = (int)EmCompetitionStatus.CONTEST_STATUS_SIGNUP;
+        status.stage = 1;
+        ContestGCHandler.GC_Get_ContestStatus(status);
+
+        // No sign-up reply is fed here, so only the main contest info can set the flag.
+        ContestGCHandler.GC_Get_MainContestInfo(new GC_Get_MainContestInfo_Msg { hadsignup = 0, BettingUid = 0 });
+        Assert.False(CompetitionDataCenter.HasSignUp);
+        ContestGCHandler.GC_Get_MainContestInfo(new GC_Get_MainContestInfo_Msg { hadsignup = 1, BettingUid = 0 });
+        Assert.True(CompetitionDataCenter.HasSignUp);
     }
 
     [Fact]
@@ -69,4 +93,21 @@
         Assert.Equal(2, CompetitionDataCenter.GetFightstate());
         Assert.Equal(StormLocalization.Get("Competition_knockoutBattle_four"), CompetitionDataCenter.GetCurFightstateDes());
     }
+
+    [Fact]
+    public void LaterStatusReplyReplacesTheEarlierOne()
+    {
+        CompetitionDataCenter.RemoveAllData(true);
+        // Every field differs between the two replies, so any value left over shows up below.
+        ContestGCHandler.GC_Get_ContestStatus(new GC_Get_ContestStatus_Msg {
+            status = (int)EmCompetitionStatus.CONTEST_STATUS_SIGNUP, stage = 1, round = 2, countdown = 60000 });
+        ContestGCHandler.GC_Get_ContestStatus(new GC_Get_ContestStatus_Msg {
+            status = (int)EmCompetitionStatus.CONTEST_STATUS_ELIMINATE_START_BATTLE, stage = 2, round = 1, countdown = 30000 });
+
+        Assert.Equal(EmCompetitionStatus.CONTEST_STATUS_ELIMINATE_START_BATTLE, CompetitionDataCenter.Status);
+        Assert.Equal(1, CompetitionDataCenter.RoundNum);
+        Assert.Equal(2, CompetitionDataCenter.GetFightstate());
+        // The first reply's countdown would still be close to 60000, outside this range.
+        Assert.InRange(CompetitionDataCenter.GetCountDownTime(), 1, 30000);
+    }
 }
